Once an Excel export has been started from the dialog, there is no way to stop it. Cancel is disabled until the last candidate is written, so someone who picked the wrong file name or a very long list can only wait. Cancel should work while rows are being written: the export stops after the row in hand, no file is written, and the dialog stays open with its controls usable, so another export can be started or the dialog closed. Once saving has begun, Cancel is no longer available. Finished and failed exports still close the dialog.

StartExport disables OK, Cancel and Close together before the worker starts, and the loop that calls AddKandidat has no exit other than its end or an exception. From the moment OK is pressed the user has no say in what happens. The cost grows with the list, because every candidate gets its own row and its own look-up before the file is saved.

The reason for disabling the buttons is sound and written down: if the dialog closes mid-export, the worker's Invoke fails. So I cannot simply leave Cancel enabled, because its normal effect is to close. What I need is for Cancel to mean something different while the worker runs. The closing handler already does this for OK, which it turns into a call to StartExport while setting e.Cancel to true. Giving Cancel a second meaning in the same handler fits the class better than adding another button to the layout.

Aborting the thread is the blunt alternative, and I reject it. The worker drives Excel through KandidatesToExcel, and an abort could land in the middle of any call to it. A cooperative stop, checked between rows, leaves the worker to reach its own cleanup in the ordinary way. That cleanup is probably the same one a failed export goes through, with rows written and nothing saved. It is still worth checking that Excel closes such a workbook without asking whether to keep it.

I then have to decide how to represent the situation. Separate flags for running, stop requested and saving can contradict each other, so I prefer one field, m_State, with the values Idle, Writing, Stopping, Stopped and Saving. Every transition happens on the UI thread, and the worker only reads the field. It is volatile so that the worker sees a request without taking a lock.

The handler first asks whether the state is Idle. If it is not, the dialog stays open whichever button raised the event, and Cancel calls RequestStop on top of that. If it is Idle, everything behaves as it does today: OK starts an export and Cancel simply closes. This relies on the dialog raising its closing event for Cancel and honouring e.Cancel there as it does for OK. That is very probably so, but it should be confirmed in the host dialog.

RequestStop only acts in the Writing state. It moves to Stopping and disables the Cancel button, so the user can see that the request was accepted while the current row finishes. A second press therefore has nothing to do. Close stays disabled for the whole export, as now, since one way of stopping is enough.

The loop looks at the state after each row has been added and the bar has advanced. A row that has begun is always finished, so no row is left half filled. The check sits at the end of the body, which means that a Cancel pressed before the first row still lets that one row through. I accept that, since one row is short and the result is thrown away anyway.

The delicate moment is the gap between the last row and SaveToFile. If the worker merely read the field and then saved, a Cancel could arrive in between, be acknowledged to the user, and the file would be written regardless. So the worker invokes BeginSaving on the UI thread, where a button press cannot interleave with it. That method either turns Stopping into Stopped, or moves to Saving and disables Cancel. After it returns, the answer is final, and the worker saves only in the Saving state.

Take 500 candidates, with Cancel pressed while row 120 is being written. Under the present lines the button is disabled, AddKandidat runs 500 times and SaveToFile follows. Under the new lines the state becomes Stopping, row 120 is completed, the loop breaks after 120 calls, BeginSaving sets Stopped and SaveToFile is never called. A file that already exists under the chosen name is not touched by this export.

Now take 3 candidates, with Cancel pressed during the third row. The loop would end there in any case, but BeginSaving still finds Stopping, so nothing is saved. If Cancel is left alone, three rows are added, the state becomes Saving, SaveToFile runs and the bar takes its final step, exactly the sequence of today. An empty list skips the loop and goes straight to BeginSaving, so a Cancel pressed before that point counts there too.

What happens to the dialog afterwards needs a choice as well. Closing it on a stop would be simpler, but someone who stops because of a wrong file name wants to correct that name and press OK again. So CloseDialog remembers whether the state is Stopped, restores the controls, and returns without clicking Cancel in that case. Whoever wants to leave presses Cancel once more, and that press finds Idle and closes.

Stopped is kept apart from Stopping for the sake of failures. If an exception is thrown after Cancel was pressed but before the worker reached BeginSaving, the state is still Stopping, and the dialog closes as it does after any other failure. Only a stop that was really carried out keeps it open. CloseDialog must also return to Idle before PreformClick, otherwise the handler would treat its own click as a request to stop and refuse to close.

Restoring the controls is currently written out twice, in the catch of StartExport and in CloseDialog. Both now also have to reset the state, and forgetting that in one of them would leave a dialog that refuses to close. I move the shared part into RestoreControls and call it from both places. The catch still rethrows, so a thread that fails to start surfaces as before. The comments that say the dialog always closes at the end need to follow the new behaviour. The export command constructs this control either with a list or with no argument, and neither way changes.

A test with a fake IWorkspaceDialog should pin down the handler: Cancel during writing sets e.Cancel and leaves the dialog open, and Cancel while idle does not. It should also cover a stop on the last row, which must save nothing, and a second export after a stop, which must run to the end and close the dialog. The failure path deserves a case where Cancel was pressed first, to show that the dialog still closes. KandidatesToExcel is created directly by the worker, so those cases probably need Excel on the test machine or a check by hand.

@@ -1,9 +1,11 @@
 /*
  * Exports candidates to an Excel file from a host workspace dialog. The dialog's OK is intercepted
  * by the closing handler, which starts the export and keeps the dialog open. StartExport copies
- * the file name, disables the controls and runs ExportThreadEntry on a new thread. That thread
- * fills the workbook row by row and reports progress through Invoke. Whatever the outcome, it ends
- * by invoking CloseDialog, which restores the controls and closes the dialog through Cancel.
+ * the file name, disables the controls except Cancel and runs ExportThreadEntry on a new thread.
+ * That thread fills the workbook row by row and reports progress through Invoke. Cancel pressed
+ * meanwhile asks it to stop after the current row, without saving. Whatever the outcome, it ends by
+ * invoking CloseDialog, which restores the controls and closes the dialog through Cancel, except
+ * after a stopped export, when the dialog stays open for another try.
  * WorkspaceDialog must be assigned before OK is pressed, since the handler is attached in its
  * setter.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Export dialog content: the user picks the .xls file, OK writes the candidates into it on a
-    /// worker thread with a progress bar, then the dialog closes. Without a list every candidate is
+    /// worker thread with a progress bar, then the dialog closes. Cancel during the export stops it
+    /// without writing the file and leaves the dialog open. Without a list every candidate is
     /// exported; with the overview's list only those rows.
     /// </summary>
     public class ExportProgress : BaseWindowContent, IDialogContent
@@ -40,6 +43,26 @@
         /// The file name as read on the UI thread in StartExport, kept for the worker thread.
         /// </summary>
         private string m_FileName;
+        /// <summary>
+        /// The phases of one export, from OK until the controls are restored.
+        /// </summary>
+        private enum ExportState
+        {
+            /// <summary>No export is running; the dialog may close.</summary>
+            Idle,
+            /// <summary>The worker prepares or writes rows; Cancel can still stop it.</summary>
+            Writing,
+            /// <summary>Cancel was pressed; the worker has yet to react.</summary>
+            Stopping,
+            /// <summary>The worker gave up before saving, as requested.</summary>
+            Stopped,
+            /// <summary>The file is being saved; it is too late to stop.</summary>
+            Saving
+        }
+        /// <summary>
+        /// Written on the UI thread only; volatile because the worker thread reads it between rows.
+        /// </summary>
+        private volatile ExportState m_State = ExportState.Idle;
         private System.ComponentModel.IContainer components = null;
         private ZalmeDor.Controls.oXMultilangLabel oXMultilangLabel1;
         private System.Windows.Forms.TextBox txtFileName;
@@ -120,8 +143,17 @@
 
         private void m_WorkspaceDialog_WorkspaceDialogClosing(object sender, WorkspaceDialogEventArgs e)
         {
+            // During an export the dialog must stay open, since the worker's Invoke needs it; Cancel
+            // asks the worker to stop instead of closing.
+            if (m_State != ExportState.Idle)
+            {
+                if (e.Button == WorkspaceDialogButtons.Cancel)
+                    RequestStop();
+                e.Cancel = true;
+                return;
+            }
             // OK starts the export and keeps the dialog open; CloseDialog closes it when the worker
-            // is done.
+            // is done, unless the export was stopped.
             if (e.Button == WorkspaceDialogButtons.OK)
             {
                 StartExport();
@@ -139,10 +171,11 @@
             m_FileName = FileName;
             try
             {
-                // The buttons stay disabled while the worker runs; CloseDialog or the catch below
-                // enables them again. Close too: closed mid-export, the worker's Invoke fails.
+                // From here on the closing handler takes Cancel as a request to stop, so that button
+                // stays enabled. OK and Close are disabled until CloseDialog or the catch below
+                // enables them again: closed mid-export, the worker's Invoke fails.
+                m_State = ExportState.Writing;
                 WorkspaceDialog.EnableButton(WorkspaceDialogButtons.OK, false);
-                WorkspaceDialog.EnableButton(WorkspaceDialogButtons.Cancel, false);
                 WorkspaceDialog.EnableButton(WorkspaceDialogButtons.Close, false);
                 txtFileName.Enabled = false;
                 btnBrowse.Enabled = false;
@@ -157,12 +190,7 @@
             }
             catch
             {
-                WorkspaceDialog.EnableButton(WorkspaceDialogButtons.OK, true);
-                WorkspaceDialog.EnableButton(WorkspaceDialogButtons.Cancel, true);
-                WorkspaceDialog.EnableButton(WorkspaceDialogButtons.Close, true);
-                txtFileName.Enabled = true;
-                btnBrowse.Enabled = true;
-                this.exportProgress.Visible = false;
+                RestoreControls();
                 // The controls are restored before rethrowing, so a failure to start reaches the
                 // dialog's closing event with the form usable again.
                 throw;
@@ -216,10 +244,19 @@
 
                     iCandid2Expl.AddKandidat(kand);
                     this.Invoke(new MethodInvoker(this.exportProgress.PerformStep));
+                    // A stop takes effect between two rows; a row that has begun is finished.
+                    if (m_State == ExportState.Stopping)
+                        break;
                 }
 
-                iCandid2Expl.SaveToFile(m_FileName);
-                this.Invoke(new MethodInvoker(this.exportProgress.PerformStep));
+                // The UI thread settles whether the file is written, so a Cancel pressed after the
+                // last row still counts and none can slip in once saving has begun.
+                this.Invoke(new MethodInvoker(this.BeginSaving));
+                if (m_State == ExportState.Saving)
+                {
+                    iCandid2Expl.SaveToFile(m_FileName);
+                    this.Invoke(new MethodInvoker(this.exportProgress.PerformStep));
+                }
             }
             catch (Exception ex)
             {
@@ -245,17 +282,61 @@
         }
 
         /// <summary>
-        /// Must run on the UI thread; it re-enables exactly what StartExport disabled and hides the
-        /// bar.
-        /// </summary>
-        void CloseDialog()
-        {
+        /// Called by the closing handler when Cancel is pressed during an export. Only the writing
+        /// phase can be stopped; in any other phase the request is ignored.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (m_State != ExportState.Writing)
+                return;
+            m_State = ExportState.Stopping;
+            // The disabled button shows that the request was taken while the current row finishes.
+            WorkspaceDialog.EnableButton(WorkspaceDialogButtons.Cancel, false);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, where no Cancel can come in between; the worker invokes it
+        /// after the rows and saves only if the state is Saving afterwards.
+        /// </summary>
+        private void BeginSaving()
+        {
+            if (m_State == ExportState.Stopping)
+            {
+                m_State = ExportState.Stopped;
+                return;
+            }
+            m_State = ExportState.Saving;
+            // Saving cannot be interrupted, so Cancel is not offered any longer.
+            WorkspaceDialog.EnableButton(WorkspaceDialogButtons.Cancel, false);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread; it enables everything that was disabled during the export,
+        /// hides the bar and lets the dialog close again.
+        /// </summary>
+        private void RestoreControls()
+        {
+            m_State = ExportState.Idle;
             WorkspaceDialog.EnableButton(WorkspaceDialogButtons.OK, true);
             WorkspaceDialog.EnableButton(WorkspaceDialogButtons.Cancel, true);
             WorkspaceDialog.EnableButton(WorkspaceDialogButtons.Close, true);
             txtFileName.Enabled = true;
             btnBrowse.Enabled = true;
             this.exportProgress.Visible = false;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread; it restores the controls and closes the dialog, which stays
+        /// open only after a stopped export.
+        /// </summary>
+        void CloseDialog()
+        {
+            bool stopped = m_State == ExportState.Stopped;
+            // This must come before the click below, which the closing handler would otherwise take
+            // for a request to stop.
+            RestoreControls();
+            if (stopped)
+                return;
             // Closing goes through Cancel because OK is intercepted to start an export.
             WorkspaceDialog.PreformClick(WorkspaceDialogButtons.Cancel);
         }
